When a train goes on again, the log only says that it goes on. It does not say how long it stood, so a reader has to match it against the earlier stand line to judge the delay. The go-on line should give how long the stand lasted.

Today `Note` keeps one record per locomotive in `known`, made of the kind, the blocker and the spot. It writes a new line only when that record changes. When a `None` report arrives after a stand and the train has moved, it stores the `None` record and logs "rail: the train {0} goes on". Nothing records when the stand began. The go-on line therefore cannot say how long the train was held, even though that is usually the first thing one wants to know.

I want to add a fourth field, `Since`, to the private tuple in `known`. It holds `Time.time` at the moment a stand begins. A stand begins whenever the previous kind is `None`, and a missing entry also reads as kind 0, which is `None`. While the reason changes during one stand, for example from `NoCoal` to `Body`, the record keeps the old `Since`. That way the duration covers the whole stand and not just its last reason. The equality check that suppresses repeated lines still compares only kind, blocker and spot, so the new field does not cause extra log lines. I take the time from `UnityEngine.Time`, which the file already imports. Counting frames or storing a `DateTime` would be the other options, but game time is what the rest of the simulation runs on.

When `kind` is `None`, the early return guarantees that `last.Kind` is not `None`. So `last.Since` is always a real start time at that point, and the line can print `Time.time - last.Since`. The stored `None` record carries the same value along, which does no harm, because the next stand sees a `None` predecessor and takes a fresh `Time.time`. `Forget` and `Reset` drop the entry, so a train that is forgotten starts its next stand clean. The tuple is private, so no caller changes, and the only outward difference is the go-on message text.

As an example, say a train reports `NoCoal` at time 100, `Body` at 130, and then `None` with `moved` true at 160. Today the last report logs "rail: the train … goes on". With the change it logs "rail: the train … goes on after standing 60 s". A test should pin down that a change of reason within a stand does not reset the start time.

@@ -17,8 +17,9 @@
         public const int Gap = 2;
         public const int Body = 3;
 
-        private static readonly Dictionary<ZDOID, (int Kind, ZDOID By, Vector3 At)> known =
-            new Dictionary<ZDOID, (int Kind, ZDOID By, Vector3 At)>();
+        // Since is the game time at which the current stand began; it survives changes of reason.
+        private static readonly Dictionary<ZDOID, (int Kind, ZDOID By, Vector3 At, float Since)> known =
+            new Dictionary<ZDOID, (int Kind, ZDOID By, Vector3 At, float Since)>();
 
         public static void Reset()
         {
@@ -45,11 +46,15 @@
                 by = ZDOID.None;
             if (last.Kind == kind && last.By == by && last.At == where)
                 return;
-            known[loco.m_uid] = (kind, by, where);
+            // A stand keeps the time it began while its reason changes; a stand after None starts now.
+            float since = last.Kind == None ? Time.time : last.Since;
+            known[loco.m_uid] = (kind, by, where, since);
 
             if (kind == None)
             {
-                RailPlugin.Log.LogInfo(string.Format("rail: the train {0} goes on", loco.m_uid));
+                // The early return above ensures the last record was a stand, so its Since is set.
+                RailPlugin.Log.LogInfo(string.Format("rail: the train {0} goes on after standing {1:0} s",
+                    loco.m_uid, Time.time - last.Since));
                 return;
             }
 
